The flow editor tests only ever say yes. Whatever dialog the editor opens, the test run confirms it, so nothing checks what happens when the user backs out. A delete that went ahead after No, or a rename or load that went ahead after Cancel, would pass unnoticed, and each of those damages a scene the user meant to leave alone. We want tests that refuse the delete, rename and load dialogs and confirm that the scene stays as it was. Such a test must fail if no dialog came up. Existing tests keep their present behaviour.

The helper Run takes a user action and a title, and hooks an idle handler that answers dialogs on the user's behalf. Every answer in that handler is an acceptance. A DeleteConfirmForm or a MessageDialog gets DialogResult.Yes, any other plain dialog gets DialogResult.OK, and a FileExplorer has its btnOK clicked. The btnCancel click does exist, but only as a fallback for when OK leaves DialogResult at None, so that the modal loop does not wait forever. No test can choose it.

So half of each dialog's contract goes untested. The editor asks before deleting a unit precisely so that the user can say no, and a rename dialog is only safe if Cancel discards the typed text. If the editor ignored the dialog's result, these tests would still pass, because the result they supply is always the one that lets the action proceed.

The natural place for the choice is Run itself, as a further optional parameter called decline that defaults to false. Calls that pass only the action, or the action and a title, compile as they do now and get the same answers. The alternative is a second helper with its own handler, but that would duplicate the hooking, the unhooking and the file dialog handling, and the two copies would drift apart. A callback that picks a result for each dialog would be more general, yet all I need is a yes or a no for a whole run.

Refusal has to match the kind of dialog. The handler already separates dialogs answered with Yes from those answered with OK, so I keep that split and mirror it: No where it would say Yes, Cancel where it would say OK. With a DeleteConfirmForm the present code sets Yes, and with decline it sets No. With a UnitRenameForm the present code sets OK, and with decline it sets Cancel. In the second case Destination is still filled with the title first, which is what I want: the user has typed "Check A" and then changes their mind, so there is real text to discard.

The file dialog needs less. When declining, I skip the btnOK click. DialogResult should then still be None, so the existing fallback clicks btnCancel. The file name is still put into an open dialog beforehand, just as a user might pick a file and then back out. When not declining, the OK click and the fallback run in the same order as today.

Timing matters. The handler is hooked before Show, so it also answers anything raised while the window opens. Refusing a message at that point could leave the editor in a state the test never asked for. I therefore keep a separate local, declining, that starts false and takes the value of decline only just before the user action runs. Start-up dialogs are accepted in every run, and only what the action provokes is refused.

A refusal test also has a trap that an acceptance test lacks: it asserts that nothing changed, and nothing changes either when the button does nothing at all. If btnDelete stopped opening its confirmation and simply did nothing, the unit count would still match. So the handler counts the dialogs it meets while declining, and Run asserts after the action that a declined run met at least one. An idle pass might count the same dialog twice, which is harmless because only zero is a failure. The assertion sits inside the try, so the finally block still unhooks the handler and closes the form when it fails.

Three cases cover the three kinds of dialog. For delete, unit 3 is "If" and unit 4 is "Select" in the sample. If the delete went through, "Select" would presumably move up to 3, so checking both positions as well as the count pins down that the scene file is untouched. For rename, I read the UnitTitle value and the list item's title beforehand and compare both afterwards, since a bug could change one without the other. For load, unit 0 is selected, and an accepted load would put a unit there, so I check the count and that units 0 and 1 are still "ScanEdgePosition" and "ScanEdgeWidth".

The load case has a limit. It cancels the dialog, and I have not arranged for the named file to exist in that run. It therefore proves that Cancel leaves the scene alone, but if the editor ignored the Cancel and then failed to find the file, this test might not notice. Saving a unit first would close that gap, but save probably goes through the same file dialog, and one flag refuses the whole run. I accept that rather than make the flag switchable midway.

The descriptions need to follow. The opening comment says what the title argument is for, so it should explain decline next to it, and the summary on Run says that dialogs are answered Yes or OK, which would no longer be the whole story. Both should say that refusal begins only once the window is open.

@@ -2,7 +2,8 @@
  * Tests the flow editor window in the test process on a copy of the sample data. Run hooks an
  * Application.Idle handler that answers each modal dialog, shows the form, gives the test the form
  * and its UnitFlow, and finally unhooks and closes. The title argument is both the rename text and
- * the file chosen in an open dialog. Unit order is checked by reading ItemIdent from the scene
+ * the file chosen in an open dialog. The decline argument has the dialogs the test itself raises
+ * refused instead of accepted. Unit order is checked by reading ItemIdent from the scene
  * file.
  */
 using System;
@@ -16,10 +17,12 @@
 	/// <summary>054 FZ-Flow (the flow editor FZ_PanDA starts): its window on a copy of the sample scene; its dialogs are answered as the user does.</summary>
 	public class FZFlowTests
 	{
-		/// <summary>Opens the flow editor, runs user on it while every dialog it opens gets answered (Yes/OK; the rename dialog gets title, the file dialog to open title as the file, by its own OK), then closes it.</summary>
-		private static void Run(Action<FZ_Flow.FZ_FlowForm, UnitFlow> user, string title = "")
+		/// <summary>Opens the flow editor, runs user on it while every dialog it opens gets answered (Yes/OK; the rename dialog gets title, the file dialog to open title as the file, by its own OK), then closes it. With decline, the dialogs user raises get No/Cancel, and there has to be one.</summary>
+		private static void Run(Action<FZ_Flow.FZ_FlowForm, UnitFlow> user, string title = "", bool decline = false)
 		{
 			ItemUIRun.UseSampleData();
+			bool declining = false;
+			int declined = 0;
 			// The handler loops over a copy of OpenForms, because setting DialogResult closes a
 			// modal dialog and changes the collection mid-loop.
 			EventHandler answer = delegate(object sender, EventArgs e)
@@ -30,21 +33,28 @@
 					// save progress form.
 					if (!dialog.Modal || dialog is FZ_PanDA.SaveProgressForm)
 						continue;
+					if (declining)
+						declined++;
 					if (dialog is FileExplorer)
 					{
 						// its own OK; a name it refuses cancels it
 						if (((FileExplorer)dialog).ModeOpen)
 							((FileExplorer)dialog).SelectedFile = title;
-						ItemUIRun.Click(dialog, "btnOK");
-						// A name the dialog refuses leaves DialogResult at None, so Cancel is
-						// pressed to keep the modal loop from waiting forever.
+						if (!declining)
+							ItemUIRun.Click(dialog, "btnOK");
+						// A name the dialog refuses, or declining, leaves DialogResult at None, so
+						// Cancel is pressed to keep the modal loop from waiting forever.
 						if (dialog.DialogResult == DialogResult.None)
 							ItemUIRun.Click(dialog, "btnCancel");
 						continue;
 					}
 					if (dialog is FZ_Flow.UnitRenameForm)
 						((FZ_Flow.UnitRenameForm)dialog).Destination = title;
-					dialog.DialogResult = dialog is FZ_Flow.DeleteConfirmForm || dialog is MessageDialog ? DialogResult.Yes : DialogResult.OK;
+					bool yesNo = dialog is FZ_Flow.DeleteConfirmForm || dialog is MessageDialog;
+					if (declining)
+						dialog.DialogResult = yesNo ? DialogResult.No : DialogResult.Cancel;
+					else
+						dialog.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
 				}
 			};
 			// The handler is hooked before Show, so dialogs raised while the window opens are
@@ -56,7 +66,11 @@
 				{
 					form.Show();
 					Application.DoEvents();
+					// Dialogs raised while the window opened were accepted in any case.
+					declining = decline;
 					user(form, ItemUIRun.Find<UnitFlow>(form, "UnitFlow1"));
+					// Without a dialog, "nothing changed" would prove nothing.
+					Assert.True(!decline || declined > 0, "no dialog opened to decline");
 				}
 				finally
 				{
@@ -247,5 +261,47 @@
 				Assert.Equal("Check A", flow.SelectItem.Title);
 			}, "Check A");
 		}
+
+		[Fact]
+		public void KeepsTheUnitWhenTheDeleteIsDeclined()
+		{
+			Run((form, flow) =>
+			{
+				int count = flow.UnitCount;
+				Select(flow, 3);
+				ItemUIRun.Click(form, "btnDelete");
+				Assert.Equal(count, flow.UnitCount);
+				Assert.Equal("If", Ident(3));
+				Assert.Equal("Select", Ident(4));
+			}, decline: true);
+		}
+
+		[Fact]
+		public void KeepsTheTitleWhenTheRenameIsCancelled()
+		{
+			Run((form, flow) =>
+			{
+				Select(flow, 3);
+				string saved = ItemUIRun.FileValue(3, "UnitTitle");
+				string listed = flow.SelectItem.Title;
+				ItemUIRun.Click(form, "btnRename");
+				Assert.Equal(saved, ItemUIRun.FileValue(3, "UnitTitle"));
+				Assert.Equal(listed, flow.SelectItem.Title);
+			}, "Check A", decline: true);
+		}
+
+		[Fact]
+		public void LoadsNothingWhenTheFileDialogIsCancelled()
+		{
+			Run((form, flow) =>
+			{
+				int count = flow.UnitCount;
+				Select(flow, 0);
+				ItemUIRun.Click(form, "btnLoadUnit");
+				Assert.Equal(count, flow.UnitCount);
+				Assert.Equal("ScanEdgePosition", Ident(0));
+				Assert.Equal("ScanEdgeWidth", Ident(1));
+			}, "S0_U3_If.unt", decline: true);
+		}
 	}
 }
